The log-in form that the view-model tests share always enters the same user name and password, and all it tells a test is a running count of prompts. A test therefore cannot play a user who enters something else first, and cannot check which provider was asked for or whether changing the log-in was prevented. Requests for the web or connections form just throw, which goes unseen if the code under test catches it. Let a test decide the answers for its own duration and see what was asked in that time. Tests that don't ask for this must behave as today.

The form a test meets here is AnsweringLoginView, one static instance that the container hands out for ILoginViewClient. Its user name and password overload does two things: it increments Prompts and returns a LoginResult around a new UserCredential of "mock.user" and "secret". Both arguments, the provider and preventLoginChange, are ignored. So the only thing a test learns is how often the form came up, and the only user it can play is that one.

That is enough for the log-on tests as they stand, since they read Prompts before a step and compare it afterwards. It is not enough for anything about what happens around a log-in: a second attempt after a first answer, a log-in as a different user, or the question whether the session asked with the log-in change prevented. Those are exactly the things a view model for logging on can get wrong.

The other two members have a quieter gap. The web overload and ManageConnections throw NotSupportedException, and the comment on the web one says a test that reaches it fails with that reason. That is only true if nothing between the form and the test catches the exception. Log-on code probably does catch failures in places, to show them to the user, and then the test sees a failed log-in with no hint that the wrong form was asked for.

The simplest idea is a settable credential on the form. I decide against it because Login lives as long as the whole test run. A test that sets a credential and then fails an assertion never puts the old one back, and every later test logs in as the wrong user. The failure would show up far from its cause. Whatever a test arranges must end by itself, so I want an object that a using statement closes.

So AnswerInTurn takes the credentials to enter and returns a LoginScript, which is disposable. While it is open, each user name and password prompt takes the next credential; once they are used up, the usual "mock.user" answers again. I prefer that fallback to repeating the last credential, because the most likely case is one wrong entry followed by the right one, and the test then only needs to spell out the wrong one.

Take a test that passes new UserCredential("mock.user", "wrong") and drives two prompts. Under the present lines there is no way to say this: both prompts return "mock.user" with "secret", and Prompts goes up by two. Under the new lines the first prompt returns the credential with "wrong", the second returns "mock.user" with "secret", and Prompts still goes up by two. Whether the mock adapter actually rejects a wrong password still has to be checked before a test relies on a refusal; the form itself only promises what is entered.

The second half is seeing what was asked. I keep that record on the script and not on the form, since a list on the form would grow across every test just as the count does, and each reader would have to remember an offset. LoginScript.Asked holds only the prompts made while that script is open, in order. It stays readable after the script is closed, because Dispose does not clear it.

Each entry is a LoginPrompt with the form, the provider and the preventLoginChange flag. The provider is typed as object: the three members take UserLoginProvider, WebLoginProvider and LoginProvider, and I do not want to lean on how those types relate. A test can compare by reference or check the type. The provider's type alone would not tell ManageConnections apart from the rest, so the LoginForm value says which form was meant. ManageConnections gets no such flag, so its entry carries false, and the comment says so.

For the two unsupported forms the entry is made before the throw. Suppose a session asks for the web form with preventLoginChange true while a script is open. Today the exception is the only trace, and if it is swallowed there is none. With the new lines Asked gains an entry with LoginForm.Web and true, and then the same NotSupportedException with the same message is thrown. I do not touch Prompts there: those calls do not count today, and an existing comparison must not shift.

Two scripts at once would be ambiguous. Nesting could be supported by stacking them, but I see no test that would want it, and an open script found at the start of another is much more likely a forgotten using. AnswerInTurn therefore throws InvalidOperationException in that case, with a message that names the likely cause. That makes a leak visible at the next scripted test instead of letting it feed answers silently.

Closing needs a little care too. The script gets an action that clears the form's field, runs it once and forgets it. Without the forgetting, a second Dispose on an old script could clear one that a later test has opened. With it, the second call does nothing.

A test may also want to know that the code under test stopped asking early. Unused gives the number of scripted credentials not yet entered, so a test can assert that it is zero, or that it is not. I leave the check to the test and do not throw from Dispose, because an exception there would hide the assertion that failed inside the using block. Playing a user who cancels is left out: I would have to guess how LoginResult expresses that, and it needs checking first.

There is no locking around the queue or the list. Prompts++ has none either, and the form stands in for a dialog that a user answers one at a time. The shared instance already assumes that tests do not overlap, and a script assumes the same. The comments on Login, on its registration and on the form itself change, since they speak only of counting or of one fixed answer.

When no script is open, the user name and password overload counts and returns a fresh "mock.user" credential as it does now, so the existing comparisons of Prompts hold. Worth pinning down in a test are the order of two scripted credentials followed by the usual one, the return to the usual user after the using block, the recorded flag for a prompt with the log-in change prevented, and the entry left by a web request whose exception is caught.

@@ -4,7 +4,8 @@
  * services, plus data-access factories wired by hand. Before building, it redirects user settings,
  * sets the working folder, installs the document definition loader and initializes configuration.
  * Login is the log-in form the container returns for ILoginViewClient, so tests can count how many
- * log-ins were prompted. Session reads the ApplicationSession from that same provider.
+ * log-ins were prompted, script what the user enters and see what the form was asked for. Session
+ * reads the ApplicationSession from that same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The Reporting add-in's general container (as its ConfigureGeneralServices registers it) on
-    /// the mock adapter, with a log-in form that answers with a user name and password.
+    /// the mock adapter, with a log-in form that answers with a user name and password: those a test
+    /// scripts, or else the usual ones.
     /// </summary>
     internal static class AddInServices
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A single static instance handed to the container, so its Prompts count accumulates
-        /// across every test that uses this provider.
+        /// across every test that uses this provider. A script is shared in the same way, so a test
+        /// opens it in a using statement and leaves the usual user to the next test.
         /// </summary>
         public static AnsweringLoginView Login { get; } = new AnsweringLoginView();
 
@@ -94,7 +97,7 @@
             // so both share one state.
             services.AddSingleton<IAuthenticationStatusProvider>(p => p.GetService<AuthenticationStatusProvider>());
             // Registering an existing instance makes the container hand out Login itself, which
-            // keeps Prompts visible to the tests.
+            // keeps Prompts visible to the tests and lets their scripts reach the session.
             services.AddSingleton<ILoginViewClient>(Login);
             // These lambdas take every dependency from the container. Each singleton is built on
             // first resolve and then reused.
@@ -106,30 +109,130 @@
         }
 
         /// <summary>
-        /// Plays the user at the log-in form: enters a user name and password.
+        /// Plays the user at the log-in form: enters the user name and password that the open script
+        /// has next, or the usual ones when there is none.
         /// </summary>
         internal sealed class AnsweringLoginView : ILoginViewClient
         {
+            private LoginScript script;
+
+            /// <summary>
+            /// The user name and password prompts of the whole test run, scripted or not.
+            /// </summary>
             public int Prompts { get; private set; }
 
             /// <summary>
-            /// Counts the prompt and returns the same user name and password credential, whatever
-            /// provider is passed.
+            /// Enters the given credentials, one per prompt, until the returned script is disposed.
+            /// When they are used up, the usual user answers again.
+            /// </summary>
+            public LoginScript AnswerInTurn(params UserCredential[] credentials)
+            {
+                if (this.script != null)
+                {
+                    throw new InvalidOperationException("Another log-in script is still open; an earlier test may not have disposed it.");
+                }
+
+                this.script = new LoginScript(credentials, () => this.script = null);
+                return this.script;
+            }
+
+            /// <summary>
+            /// Counts the prompt and returns the usual user name and password credential, whatever
+            /// provider is passed, unless an open script has another one to enter.
             /// </summary>
             public LoginResult GetCredential(UserLoginProvider provider, bool preventLoginChange)
             {
                 this.Prompts++;
-                return new LoginResult(new UserCredential("mock.user", "secret"));
-            }
-
-            /// <summary>
-            /// The web log-in path throws, so a test that reaches it fails with this reason.
-            /// </summary>
-            public LoginResult GetCredential(WebLoginProvider provider, IEnumerable<LoginProvider> loginProviders, IEnumerable<ConnectionInfo> connections, bool preventLoginChange, bool showTenantSelection) =>
+                var credential = new UserCredential("mock.user", "secret");
+                if (this.script != null)
+                {
+                    this.script.Record(LoginForm.UserPassword, provider, preventLoginChange);
+                    credential = this.script.Next(credential);
+                }
+
+                return new LoginResult(credential);
+            }
+
+            /// <summary>
+            /// The web log-in path throws, so a test that reaches it fails with this reason. An open
+            /// script records the request first, in case the code under test catches the exception.
+            /// </summary>
+            public LoginResult GetCredential(WebLoginProvider provider, IEnumerable<LoginProvider> loginProviders, IEnumerable<ConnectionInfo> connections, bool preventLoginChange, bool showTenantSelection)
+            {
+                this.script?.Record(LoginForm.Web, provider, preventLoginChange);
                 throw new NotSupportedException("The mock adapter logs in with a user name and password.");
-
-            public ConnectionInfo ManageConnections(LoginProvider loginProvider, IConnectionInfoClient connectionInfoClient) =>
+            }
+
+            public ConnectionInfo ManageConnections(LoginProvider loginProvider, IConnectionInfoClient connectionInfoClient)
+            {
+                this.script?.Record(LoginForm.Connections, loginProvider, false);
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// What the user enters during one test, and what the log-in form was asked for meanwhile.
+        /// </summary>
+        internal sealed class LoginScript : IDisposable
+        {
+            private readonly List<LoginPrompt> asked = new List<LoginPrompt>();
+            private readonly Queue<UserCredential> answers;
+            private Action end;
+
+            public LoginScript(IEnumerable<UserCredential> answers, Action end)
+            {
+                this.answers = new Queue<UserCredential>(answers);
+                this.end = end;
+            }
+
+            /// <summary>
+            /// The requests made while the script was open, in order; still readable afterwards.
+            /// </summary>
+            public IReadOnlyList<LoginPrompt> Asked => this.asked;
+
+            /// <summary>
+            /// How many of the scripted credentials no prompt has taken yet.
+            /// </summary>
+            public int Unused => this.answers.Count;
+
+            public UserCredential Next(UserCredential usual) => this.answers.Count > 0 ? this.answers.Dequeue() : usual;
+
+            public void Record(LoginForm form, object provider, bool preventLoginChange) =>
+                this.asked.Add(new LoginPrompt(form, provider, preventLoginChange));
+
+            public void Dispose()
+            {
+                // Only the first call ends the script; a later one must not end another test's.
+                this.end?.Invoke();
+                this.end = null;
+            }
+        }
+
+        /// <summary>
+        /// One request to the log-in form. PreventLoginChange is false for the connections form,
+        /// which is not told about it.
+        /// </summary>
+        internal sealed class LoginPrompt
+        {
+            public LoginPrompt(LoginForm form, object provider, bool preventLoginChange)
+            {
+                this.Form = form;
+                this.Provider = provider;
+                this.PreventLoginChange = preventLoginChange;
+            }
+
+            public LoginForm Form { get; }
+
+            public object Provider { get; }
+
+            public bool PreventLoginChange { get; }
+        }
+
+        internal enum LoginForm
+        {
+            UserPassword,
+            Web,
+            Connections
         }
     }
 }
